The main window keeps a fixed buffer of 10 histogram rows of 120 samples each, but nothing keeps track of how much of a row holds real measurements. The rows start as zeros, and those zeros look exactly like measured values, so a minimum, maximum or average taken over a partly filled row is wrong. There is also no defined way to add newest samples and drop the oldest once a row is full, or to clear a row. The window should keep each row as a rolling history, know how many samples are valid, and report statistics over those samples only.

Right now the constructor allocates `HistogramData` as 10 rows of `new float[120]`, and its comment says every index from 0 to 119 of any row can be written straight away. That is the whole contract. The buffer is zeroed, and no field records which slots have been written since allocation. Any code that reads a row has to treat all 120 entries as data, because it cannot tell them apart. Writers probably live in the other parts of this partial class, such as the setters the pollers marshal into.

That gap causes a concrete error for a demodulator. Levels and MER-like quantities are seldom exactly zero, and levels in dB are often negative. Take row 0 after three measurements of -42.5, -41.0 and -43.0 stored in slots 0 to 2. Slots 3 to 119 still hold 0.0. A plain scan of the row gives a minimum of -43.0, but the maximum comes out as 0.0, and the average is -126.5 / 120, about -1.054. None of that describes the signal. The correct values are a maximum of -41.0 and an average of about -42.167.

The second gap is the behaviour once a row fills up. The sizes 10 and 120 appear only as literals in the constructor, its comment and the field comment, and the constructor lines define no rolling rule. A history display wants the newest sample at the end and the oldest dropped. Leaving each writer to do its own index arithmetic on a raw array with magic sizes is how off-by-one slots and stale data creep in.

I want the form itself to own this bookkeeping, next to the buffer it already allocates. First, I name the two sizes as constants, `HISTOGRAM_ROWS` and `HISTOGRAM_SAMPLES`, beside `DESIRED_TITLEBAR_HEIGHT`. The constructor then allocates from those constants instead of repeating 10 and 120. Second, I add a per-row fill count, `m_HistogramFill`, allocated in the constructor with one slot per row and starting at zero. A zero count means none of the initial zeros count as measurements.

The buffer keeps its type and shape. `HistogramData` stays a `float[][]` of the same dimensions, allocated in full, so any existing code that indexes it directly still compiles and sees exactly the same arrays. That code probably does not update the new count, so the field comment should say plainly that the count covers samples added through the new helpers. It should not claim anything about direct writes.

Within a row, the layout is oldest first. `AppendHistogramSample` writes into the next free slot while the count is below `HISTOGRAM_SAMPLES`. Once the row is full, it shifts the row left by one with `System.Array.Copy` and writes the new value into the last slot. An overlapping copy within the same array is safe with `Array.Copy`, which behaves as if it copied through a temporary buffer.

Here is the rollover in numbers. With a full row holding samples s0 to s119 and a new value v, the row becomes s1 to s119 followed by v, and the count stays at 120. Under the current lines, a writer at that point has nowhere defined to put v.

I also add a batch form, `AppendHistogramSamples`, because a poller often delivers several values at once. Calling the single-sample path in a loop would shift the whole row once for each value that arrives after the row is full. Instead the batch works out the overflow in one step. If the batch is at least as long as a row, only its last `HISTOGRAM_SAMPLES` values matter and they replace the row outright. Otherwise the overflow is fill plus batch length minus `HISTOGRAM_SAMPLES`. If that is positive, the kept tail moves to the front once and the batch is copied in after it.

Checking that arithmetic with a fill of 110 and a batch of 20: the overflow is 10, slots 10 to 109 move down to 0 to 99, the batch lands in 100 to 119, and the count becomes 120. Because the batch is shorter than a row in that branch, the overflow is always smaller than the fill, so the move length `fill - overflow` is never negative. A null or empty batch simply does nothing.

Reading and resetting go with writing. `ClearHistogramRow` zeroes one row with `System.Array.Clear` and resets its count. `ClearHistogramData` does that for every row, which is what a channel or mode change will want. `GetHistogramSampleCount` and `GetHistogramSamples` expose the count and a copy of the valid part, oldest first. The copy means callers cannot corrupt the live buffer.

`GetHistogramStatistics` computes minimum, maximum and average over the valid samples only, summing in double to avoid float drift. It returns false with zeros in its out parameters when the row is empty, so an empty row is never confused with a row averaging zero. On the three-sample example above, it returns -43.0, -41.0 and about -42.167.

I fully qualify `System.Array`, `System.Math` and `System.ArgumentOutOfRangeException` rather than adding `using System;`. The file has no such import and already writes `System.ComponentModel.IContainer` and the remoting `IChannel` type in full. A broad new import could make one of the many short type names used here ambiguous. A single private `CheckHistogramRow` rejects row numbers outside 0 to `HISTOGRAM_ROWS - 1` with an ArgumentOutOfRangeException. A wrong row index is a programming error here, and silently writing into the wrong row would be worse.

All of the helpers are private. Other parts of this partial class can use them, and the form's outward surface is unchanged. The delegate calls the pollers and BER managers make through `Invoke` and `BeginInvoke` are untouched. Those calls arrive on the UI thread, which is also where these helpers should run. `Dispose` needs no change, because the buffers are plain managed arrays. The field comment and the constructor comment that quote the sizes and the "write any index" rule have to be reworded so they stay true.

A test should pin several cases. A fresh row has a count of 0 and the statistics call returns false. Three appends give a count of 3 and the example statistics. 121 single appends leave the count at 120 with the first value gone and the last at index 119. A batch of 20 onto a fill of 110 gives the layout worked out above. A batch of 150 keeps only its last 120 values. After a clear, the row is all zeros with a count of 0. Row -1 and row 10 throw.

@@ -3,7 +3,10 @@
  * buffers, and the fields that track the device connection, the current and previous channel,
  * settings, alarms and pollers. The constructor lets the designer code build the controls first.
  * It then allocates the fixed-size threshold and histogram buffers, adjusts a few controls, and
- * finally arranges the tab pages, which needs the controls to exist already. Dispose releases the
+ * finally arranges the tab pages, which needs the controls to exist already. Histogram rows are
+ * kept oldest first and scroll once full; a per-row count separates real measurements from the
+ * zeros the rows start with, so rows can be cleared and summarised without that padding.
+ * Dispose releases the
  * designer's component container and the spectrum manager together, then hands off to the base
  * form to tear down the window.
  */
@@ -39,6 +42,14 @@
 		/////////////////////////////////////////////////////////////////////////////
 		#region Class Level Fields
 		private const int DESIRED_TITLEBAR_HEIGHT = 25;
+        /// <summary>
+        /// Number of rows held in the histogram history buffer.
+        /// </summary>
+        private const int HISTOGRAM_ROWS = 10;
+        /// <summary>
+        /// Number of samples each histogram row holds before the oldest sample is dropped.
+        /// </summary>
+        private const int HISTOGRAM_SAMPLES = 120;
 
         private ToolBarButton tbbScreenSnap;
         private ToolBarButton tbbAutoInspect;
@@ -58,10 +69,17 @@
         private EnablingTabControl tcTabControl;
 
         /// <summary>
-        /// Jagged buffer of 10 rows with 120 samples each, allocated in full by the constructor, so
-        /// every row can be indexed right away without a null check.
+        /// Jagged buffer of HISTOGRAM_ROWS rows with HISTOGRAM_SAMPLES samples each, allocated in
+        /// full by the constructor, so every row can be indexed right away without a null check.
+        /// Samples added through AppendHistogramSample or AppendHistogramSamples are kept oldest
+        /// first, and m_HistogramFill counts how many leading entries of a row they occupy.
         /// </summary>
         private float[][] HistogramData;
+        /// <summary>
+        /// Number of valid samples held at the start of each row of HistogramData, from 0 up to
+        /// HISTOGRAM_SAMPLES. Entries beyond that count are padding and take no part in statistics.
+        /// </summary>
+        private int[] m_HistogramFill;
         private ChannelStatusBar sbStatusBar;
         private GroupBox groupBox3;
         private ValueWithBar vwbMargin1;
@@ -238,13 +256,15 @@
             InitializeComponent();
             // Allocates only the array of 14 references; no Thresholds object is created here.
             localThresholds = new Thresholds[14];
-            HistogramData = new float[10][];
-
-            // Fills each of the 10 rows with a zeroed 120-element float array, so histogram code
-            // can write any index from 0 to 119 of any row.
-            for (int i = 0; i < 10; i++)
-            {
-                HistogramData[i] = new float[120];
+            HistogramData = new float[HISTOGRAM_ROWS][];
+            m_HistogramFill = new int[HISTOGRAM_ROWS];
+
+            // Fills each row with a zeroed float array of HISTOGRAM_SAMPLES elements, so histogram
+            // code can index any slot of any row. Every fill count starts at zero, so none of those
+            // zeros counts as a measurement until samples are appended.
+            for (int i = 0; i < HISTOGRAM_ROWS; i++)
+            {
+                HistogramData[i] = new float[HISTOGRAM_SAMPLES];
             }
             // This is a static property of Control, so the setting applies to every control in the
             // process, not only to this form. With it off, controls touched from a non-UI thread
@@ -261,6 +281,97 @@
             LoadTabPages();
         }
 
+        /////////////////////////////////////////////////////////////////////////////
+        // histogram history
+        /////////////////////////////////////////////////////////////////////////////
+        #region Histogram History
+        /// <summary>
+        /// Appends one measurement to the given histogram row. While the row has free slots the
+        /// value goes into the next one; once all HISTOGRAM_SAMPLES slots hold measurements the
+        /// row scrolls left by one, dropping the oldest sample, and the value goes into the last
+        /// slot.
+        /// </summary>
+        private void AppendHistogramSample(int row, float value)
+        {
+            CheckHistogramRow(row);
+            float[] samples = HistogramData[row];
+            int fill = m_HistogramFill[row];
+            if (fill < HISTOGRAM_SAMPLES)
+            {
+                samples[fill] = value;
+                m_HistogramFill[row] = fill + 1;
+            }
+            else
+            {
+                // Array.Copy handles the overlapping source and destination correctly.
+                System.Array.Copy(samples, 1, samples, 0, HISTOGRAM_SAMPLES - 1);
+                samples[HISTOGRAM_SAMPLES - 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a batch of measurements, oldest first, to the given histogram row. The row
+        /// scrolls once by as many slots as needed; a batch at least as long as the row replaces
+        /// it with the batch's last HISTOGRAM_SAMPLES values. A null or empty batch changes nothing.
+        /// </summary>
+        private void AppendHistogramSamples(int row, float[] values)
+        {
+            CheckHistogramRow(row);
+            if (values == null || values.Length == 0)
+                return;
+
+            float[] samples = HistogramData[row];
+            if (values.Length >= HISTOGRAM_SAMPLES)
+            {
+                System.Array.Copy(values, values.Length - HISTOGRAM_SAMPLES, samples, 0, HISTOGRAM_SAMPLES);
+                m_HistogramFill[row] = HISTOGRAM_SAMPLES;
+                return;
+            }
+
+            int fill = m_HistogramFill[row];
+            int overflow = fill + values.Length - HISTOGRAM_SAMPLES;
+            if (overflow > 0)
+            {
+                // The batch is shorter than a row here, so overflow is always below fill.
+                System.Array.Copy(samples, overflow, samples, 0, fill - overflow);
+                fill -= overflow;
+            }
+            System.Array.Copy(values, 0, samples, fill, values.Length);
+            m_HistogramFill[row] = fill + values.Length;
+        }
+
+        /// <summary>
+        /// Zeroes one histogram row and marks it as holding no measurements.
+        /// </summary>
+        private void ClearHistogramRow(int row)
+        {
+            CheckHistogramRow(row);
+            System.Array.Clear(HistogramData[row], 0, HISTOGRAM_SAMPLES);
+            m_HistogramFill[row] = 0;
+        }
+
+        /// <summary>
+        /// Zeroes every histogram row and marks all of them as holding no measurements.
+        /// </summary>
+        private void ClearHistogramData()
+        {
+            for (int i = 0; i < HISTOGRAM_ROWS; i++)
+            {
+                ClearHistogramRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Throws when row is not a valid index into HistogramData.
+        /// </summary>
+        private void CheckHistogramRow(int row)
+        {
+            if (row < 0 || row >= HISTOGRAM_ROWS)
+                throw new System.ArgumentOutOfRangeException("row", row,
+                    "Histogram row must be between 0 and " + (HISTOGRAM_ROWS - 1) + ".");
+        }
+        #endregion
+
         /// <summary>
         /// Follows the standard Form dispose pattern, where disposing is true for an explicit
         /// Dispose call and false on the finalizer path.
@@ -281,5 +392,62 @@
             // window handle and its own resources.
             base.Dispose(disposing);
         }
+
+        #region Histogram Queries
+        /// <summary>
+        /// Returns how many measurements the given histogram row currently holds.
+        /// </summary>
+        private int GetHistogramSampleCount(int row)
+        {
+            CheckHistogramRow(row);
+            return m_HistogramFill[row];
+        }
+
+        /// <summary>
+        /// Returns a copy of the measurements held in the given histogram row, oldest first,
+        /// without the zero padding after them.
+        /// </summary>
+        private float[] GetHistogramSamples(int row)
+        {
+            CheckHistogramRow(row);
+            int fill = m_HistogramFill[row];
+            float[] copy = new float[fill];
+            System.Array.Copy(HistogramData[row], 0, copy, 0, fill);
+            return copy;
+        }
+
+        /// <summary>
+        /// Computes minimum, maximum and average over the measurements held in the given row only.
+        /// Returns false, with all three values set to zero, when the row holds no measurements.
+        /// </summary>
+        private bool GetHistogramStatistics(int row, out float minimum, out float maximum, out float average)
+        {
+            CheckHistogramRow(row);
+            minimum = 0f;
+            maximum = 0f;
+            average = 0f;
+
+            int fill = m_HistogramFill[row];
+            if (fill == 0)
+                return false;
+
+            float[] samples = HistogramData[row];
+            float min = samples[0];
+            float max = samples[0];
+            double sum = 0.0;
+            for (int i = 0; i < fill; i++)
+            {
+                float sample = samples[i];
+                min = System.Math.Min(min, sample);
+                max = System.Math.Max(max, sample);
+                sum += sample;
+            }
+
+            minimum = min;
+            maximum = max;
+            average = (float)(sum / fill);
+            return true;
+        }
+        #endregion
     }
 }
